When the hangar schedule service answers with something we cannot use, the failure says almost nothing. An oversized body, a non-zero envelope code and a repeated field all end in the same bare InvalidDataException, while an absent or mistyped field surfaces as assorted other exception types that do not name the field. Make every such rejection an InvalidDataException whose message says what was wrong: the size limit, the code received, or the field at fault. Which answers are accepted must not change, and text that is not JSON may keep failing as it does today.

The fetch rejects bad answers in two unhelpful ways. The two size checks, the envelope code check and the duplicate name check all throw InvalidDataException with no argument, so four different causes look identical apart from the stack trace. Everything else relies on what JsonElement throws by itself: KeyNotFoundException when GetProperty finds nothing, InvalidOperationException when the value is of the wrong kind, FormatException when a number or date does not convert. None of these says which of the fields caused it, and the config is built in one long constructor expression, so a line number is a poor substitute.

Take an answer of {"code":0,"data":{"version":"7"}}. At present the version is read, then the lookup of lastModified throws KeyNotFoundException, and its text does not say which name was absent. Under the new lines the same answer gives an InvalidDataException reading "Hangar config field 'lastModified' is missing." An answer with code 401 gives an empty InvalidDataException today and "Hangar config answer has code 401." afterwards, which at once separates a refusal by the service from a malformed schedule.

Conversions need the same treatment. If cycleDriftMs arrives as the string "12", GetInt32 throws InvalidOperationException now; if it arrives as 12.5, it throws FormatException. Both become InvalidDataException naming cycleDriftMs, with String or Number given as the kind of the value. I keep the original exception as the inner one, because it still holds the detail about what the conversion expected.

I want one small generic helper, ReadField, that takes the parent element, the name and the conversion. The obvious alternative is a single try/catch around the whole construction, but that would know only that something failed, not which field, and the field is the point. Separate helpers per type with explicit ValueKind checks would also work, but they would restate rules that GetInt32, GetDateTimeOffset and the others already enforce, and could drift from them. Passing the existing accessor in and translating only its failures leaves the set of accepted values exactly as it is.

Some leniencies have to survive. GetString returns null for a JSON null, so a null version still reaches the constructor and then Validate, rather than being refused earlier. An absent sourceUrl still becomes null, and an absent stale still counts as true. When either is present with the wrong kind, it fails today and goes on failing, only with its name in the message. The order of the checks also stays: code first, then data, then repeated names, then the fields in constructor order. That way an error answer that carries no data is still judged by its code.

The envelope has its own corners. A root that is an array makes GetProperty throw InvalidOperationException now; the helper checks the parent kind first and reports code as missing. A data value of null currently fails inside EnumerateObject, so I check for an object explicitly before enumerating. The duplicate check moves from comparing two counts to adding names to a HashSet, since the counts can show that a copy exists but not which name it is. Both comparisons are ordinal, so the same inputs are refused.

The visible difference for callers is the exception type for missing and mistyped fields. The host composition hands this client to ExecHangarRuntime, which probably handles InvalidDataException already, since this method throws it for other bad answers. It still has to be checked that nothing there catches KeyNotFoundException, InvalidOperationException or FormatException specifically for this call. JsonDocument.Parse stays outside the translation: its JsonException already describes a syntax problem, and there is no field to name at that stage.

Tests can use the handler parameter of the constructor to supply canned bodies. They should pin down the type and the named field for a missing lastModified, a string and a fractional cycleDriftMs, a repeated version and a null data, and the number in the message for a non-zero code. Beside those, a valid answer without sourceUrl and stale should still produce a config with null and true, and a body above 32768 bytes should mention the limit whether or not its length was declared.

@@ -3,7 +3,8 @@
  * into an ExecHangarConfig. The constructor accepts only https, or plain http to a loopback host,
  * and rejects any base carrying user info. The fetch caps the body at 32,768 bytes, requires a
  * JSON envelope whose "code" is 0, and reads the fields from its "data" object before validating
- * the result.
+ * the result. An oversized body, a non-zero code and a missing, repeated or mistyped field are all
+ * reported as InvalidDataException with a message that says which of these was found.
  */
 using GarreRa.Core.Tools;
 using System.Net.Http.Json;
@@ -33,7 +34,8 @@
         response.EnsureSuccessStatusCode();
         // This check catches an oversized declared length early; bodies without a length header
         // are still bounded by the loop below.
-        if (response.Content.Headers.ContentLength is > 32768L) throw new InvalidDataException();
+        if (response.Content.Headers.ContentLength is > 32768L)
+            throw new InvalidDataException("Hangar config body is larger than 32768 bytes.");
         using var stream = await response.Content.ReadAsStreamAsync(token);
         using var bytes = new MemoryStream();
         byte[] buffer = new byte[4096]; int read;
@@ -41,31 +43,49 @@
         {
             // The running total is checked before each write, so 30,000 buffered bytes plus a
             // 4,096-byte chunk (34,096) throws.
-            if (bytes.Length + read > 32768L) throw new InvalidDataException();
+            if (bytes.Length + read > 32768L)
+                throw new InvalidDataException("Hangar config body is larger than 32768 bytes.");
             bytes.Write(buffer, 0, read);
         }
         using JsonDocument document = JsonDocument.Parse(bytes.ToArray(), new JsonDocumentOptions { MaxDepth = 8 });
-        JsonElement root = document.RootElement, data;
-        if (root.GetProperty("code").GetInt32() != 0) throw new InvalidDataException();
-        data = root.GetProperty("data");
-        // Duplicate names inside "data" are rejected because GetProperty would match only one of
+        JsonElement root = document.RootElement;
+        int code = ReadField(root, "code", v => v.GetInt32());
+        if (code != 0) throw new InvalidDataException($"Hangar config answer has code {code}.");
+        JsonElement data = ReadField(root, "data", v => v);
+        if (data.ValueKind != JsonValueKind.Object)
+            throw new InvalidDataException($"Hangar config field 'data' is {data.ValueKind}, not an object.");
+        // Duplicate names inside "data" are rejected because a lookup would match only one of
         // the copies and silently ignore the others.
-        if (data.EnumerateObject().Select(p => p.Name).Distinct().Count() !=
-            data.EnumerateObject().Count()) throw new InvalidDataException();
-        // Each field read with GetProperty is required and throws if it is absent or of the wrong
-        // kind; only "sourceUrl" and "stale" are optional.
-        var config = new ExecHangarConfig(data.GetProperty("version").GetString(),
-            data.GetProperty("lastModified").GetString(),
-            data.TryGetProperty("sourceUrl", out JsonElement source) ? source.GetString() : null,
-            data.GetProperty("initialOpenTime").GetDateTimeOffset(),
-            data.GetProperty("cycleDriftMs").GetInt32(),
-            data.GetProperty("designOnlineMin").GetInt32(),
-            data.GetProperty("designOfflineMin").GetInt32(),
-            data.GetProperty("cycleNumberOffset").GetInt32(),
-            !data.TryGetProperty("stale", out JsonElement staleness) || staleness.GetBoolean());
+        var names = new HashSet<string>();
+        foreach (JsonProperty p in data.EnumerateObject())
+            if (!names.Add(p.Name)) throw new InvalidDataException($"Hangar config repeats field '{p.Name}'.");
+        // ReadField throws if the field is absent or of the wrong kind; only "sourceUrl" and
+        // "stale" are optional, so their presence is tested first.
+        var config = new ExecHangarConfig(ReadField(data, "version", v => v.GetString()),
+            ReadField(data, "lastModified", v => v.GetString()),
+            data.TryGetProperty("sourceUrl", out _) ? ReadField(data, "sourceUrl", v => v.GetString()) : null,
+            ReadField(data, "initialOpenTime", v => v.GetDateTimeOffset()),
+            ReadField(data, "cycleDriftMs", v => v.GetInt32()),
+            ReadField(data, "designOnlineMin", v => v.GetInt32()),
+            ReadField(data, "designOfflineMin", v => v.GetInt32()),
+            ReadField(data, "cycleNumberOffset", v => v.GetInt32()),
+            !data.TryGetProperty("stale", out _) || ReadField(data, "stale", v => v.GetBoolean()));
         config.Validate();
         return config;
     }
 
+    // JsonElement's own exceptions do not say which field they concern, so they are translated
+    // here, with the original kept as the inner exception.
+    private static T ReadField<T>(JsonElement parent, string name, Func<JsonElement, T> convert)
+    {
+        if (parent.ValueKind != JsonValueKind.Object || !parent.TryGetProperty(name, out JsonElement value))
+            throw new InvalidDataException($"Hangar config field '{name}' is missing.");
+        try { return convert(value); }
+        catch (Exception e) when (e is InvalidOperationException or FormatException)
+        {
+            throw new InvalidDataException($"Hangar config field '{name}' has an unusable {value.ValueKind} value.", e);
+        }
+    }
+
     public void Dispose() => _http.Dispose();
 }
